Exporting a table view changes the view it exports. Both the data-table export and the CSV export sort the loaded table's own rows by its default sort column, so the table that the grid was given is in a different order afterwards. Rows that tie on that column may also come out in any order, so two exports of the same data need not match.

Exporting should leave the loaded table's row order alone, and tied rows should follow that order. Both exports should pick columns and order rows identically. Streamed rows should still pass through unsorted.

GetExportDataTable and ExportTableRowsToCSV do the same preparation. Each picks the visible columns that have a DataType, takes _Table.Rows, casts it to a List, sorts that list with DefaultSortColumn.CompareRows when both exist, builds a second GridControlTable from the result and calls SetTranslation on it. Only the last call differs: one returns ToDataTableStreaming(bw), the other calls ExportRowsToCSV(filename, bw).

The trouble is in the cast. `rows as List<GridControlRow>` gives another reference to the list that _Table.Rows returned, not a new list, so rowsList.Sort rearranges the table that LoadData filled. The comment in GetExportDataTable even says that the sort reorders _Table's own rows in place. Reading data out for a file should have no such effect on its source.

It matters because _Table is shared. OnCreateUI passes this very instance to the view model through LoadTable, so the grid and an export can be working from the same rows. Whether the grid shows the new order at once depends on how the view model holds the table, which I would still have to check. Both methods also take a BackgroundWorker, so the sort probably runs on a worker thread, and reordering a list there while the UI may be reading it is a bad idea in any case.

The second weakness is ties. List.Sort makes no promise about the relative order of elements that compare as equal. A default sort column with repeated values, such as a status or a date, therefore leaves the order within each group to the sort algorithm. As the present sort also writes its result back, the next export starts from a different arrangement than the first one did. Someone comparing two exports of the same data could see differences that mean nothing.

Take three rows in table order: first with key b, second with key a, third with key a. Today an export sorts the table's list itself, so _Table ends with the two a rows ahead of the b row, and nothing guarantees whether second or third leads. With the new code the export holds second, third, first, while _Table still holds first, second, third. A repeated export starts from that same order and gives the same sequence again.

The smallest remedy is to copy the list in both methods and sort the copy. That protects _Table but leaves the tie problem, and it keeps two copies of the preparation that have to be changed together. I prefer one private method, CreateExportTable, that both exports call, with the row handling in a second one, GetRowsForExport. The public and protected signatures stay as they are.

For the tie rule I sort a list of positions rather than the rows. Each comparison asks CompareRows about the two rows at those positions, and when it returns zero the lower position wins. The rows are then collected in the sorted order of positions. CompareRows still decides everything it decided before, and the extra rule acts only where it had no opinion. A LINQ OrderBy would also be stable, but it wants an IComparer, and CompareRows is used here as a Comparison, so I would need an adapter class for no real gain.

The copy is taken whenever Rows is a List, including when there is no DefaultSortColumn. In that case the exported order is simply the table's order, as it is now. Without the copy, the export table would still read the live list, and anything that rearranged that list during a long export could disturb the output. The cost is one list of references, and the row objects themselves are not duplicated.

Rows that are not a List need care. LoadData takes a useStreaming flag, and a streamed source probably yields its rows lazily, perhaps only once. Reading it into a list merely to sort it would defeat streaming and could use it up before the export begins. Today such rows go on to the export table untouched and unsorted, and GetRowsForExport returns them the same way before any copy is made.

An empty table passes through safely: the copy is empty, no positions are added, and the export table receives an empty list. A single row needs no comparison. If the sort column is hidden, it still determines the order, because the visibility filter applies only to the exported columns and the sort reads DefaultSortColumn directly from _Table. That matches the present behaviour, and I see no reason to alter it.

Two other views, FileListView and InsightGridView, derive from GridView and call ExportTableRowsToCSV(path, bw) from their own ExportTo. They need no change and gain the same guarantees. What they can notice is that their _Table is no longer sorted once the call has finished, and that tied rows now follow the table's order in the file. Nothing should lean on the old side effect, since it existed only after an export had happened to run, but I would check those two views for it.

The same applies to a grid built after an export has been written. Today such a grid would be handed rows that the export has already sorted, whereas one opened without an earlier export gets them as loaded. With the table left alone, OnCreateUI passes on the same order in both situations, which is easier to reason about.

Some comments have to move with the code. The header says that ExportTo writes CSV straight from _Table, which stops being a fair description once the rows are ordered in a separate list, and the note about the in-place sort becomes false. I also want a short remark at the _Table field and another at the LoadTable call, because those are the places where a later change could bring the sharing problem back without anyone noticing.

A test should load a table with repeated values in its default sort column, note the row order, and export it through both routes. It should check that _Table.Rows is unchanged, that both outputs agree on columns and row order, that tied rows keep the table's order, and that a second export equals the first. A further case should give the table rows that are not a List and confirm that they arrive in their source order. A last one should use a table without a default sort column and expect the table's own order.

@@ -2,9 +2,11 @@
  * Loads one table of diagnostic data for a view tree item and shows and exports it as a grid.
  * LoadData chooses a loader from the item's DisplayedBy value and stores the result in _Table.
  * OnCreateUI then builds the grid UI around that table, so LoadData must run first. Once the UI
- * exists, exports go through its view model. Before that, ExportTo writes CSV straight from
- * _Table. The same EncryptedData instance goes to the SQL loader and to the UI, so both see the
- * same decryptability state.
+ * exists, exports go through its view model. Before that, ExportTo writes CSV from an export
+ * table built out of _Table. An export table gets its own list of rows, ordered by the default
+ * sort column and then by _Table's order, so exporting never reorders _Table. Rows that are not
+ * a List are passed on unsorted. The same EncryptedData instance goes to the SQL loader and to
+ * the UI, so both see the same decryptability state.
  */
 using System;
 using System.Xml.XPath;
@@ -29,6 +31,8 @@
 	public class GridView : SdvExportableTabView
 	{
 		private GridViewUiVM _gridviewuivm;
+		// Shared with the grid once OnCreateUI has run. Exports read it through CreateExportTable
+		// and must not change its rows or their order.
 		protected GridControlTable _Table;
 		private EncryptedData _encryptedData = new EncryptedData();
 
@@ -67,36 +71,12 @@
 
 		public override DataTable GetExportDataTable(BackgroundWorker bw)
 		{
-			// Only visible columns with a known DataType are exported. The sort runs only when
-			// Rows is really a List, and it reorders _Table's own rows in place, not a copy.
-			List<GridControlColumn> columns_to_display = _Table.Columns.FindAll(delegate(GridControlColumn column) { return column.IsVisible && column.DataType != null; });
-			IEnumerable<GridControlRow> rows = _Table.Rows;
-			List<GridControlRow> rowsList = rows as List<GridControlRow>;
-
-			if (rowsList != null && _Table.DefaultSortColumn != null)
-			{
-				rowsList.Sort(_Table.DefaultSortColumn.CompareRows);
-			}
-
-			GridControlTable export_table = new GridControlTable(columns_to_display, rows);
-			export_table.SetTranslation();
-			return export_table.ToDataTableStreaming(bw);
+			return CreateExportTable().ToDataTableStreaming(bw);
 		}
 
 		protected void ExportTableRowsToCSV(string filename, BackgroundWorker bw = null)
 		{
-			List<GridControlColumn> columns_to_display = _Table.Columns.FindAll(delegate(GridControlColumn column) { return column.IsVisible && column.DataType != null; });
-			IEnumerable<GridControlRow> rows = _Table.Rows;
-			List<GridControlRow> rowsList = rows as List<GridControlRow>;
-
-			if (rowsList != null && _Table.DefaultSortColumn != null)
-			{
-				rowsList.Sort(_Table.DefaultSortColumn.CompareRows);
-			}
-
-			GridControlTable export_table = new GridControlTable(columns_to_display, rows);
-			export_table.SetTranslation();
-			export_table.ExportRowsToCSV(filename, bw);
+			CreateExportTable().ExportRowsToCSV(filename, bw);
 		}
 
 		protected override FrameworkElement OnCreateUI()
@@ -104,8 +84,21 @@
 			// This passes the EncryptedData that GetDataTable also hands to FromSqlQuery, so the
 			// grid reads the decryptability state that loading set.
 			this._gridviewuivm = (new GridViewUi(this, _encryptedData)).ViewModel;
+			// The view model gets _Table itself, not a copy, so later exports have to leave the
+			// order of its rows alone.
 			this._gridviewuivm.LoadTable(this._Table);
 			return this._gridviewuivm.View;
+		}
+
+		// Builds the translated table that every export in this class writes from.
+		private GridControlTable CreateExportTable()
+		{
+			// Only visible columns with a known DataType are exported.
+			List<GridControlColumn> columns_to_display = _Table.Columns.FindAll(delegate(GridControlColumn column) { return column.IsVisible && column.DataType != null; });
+
+			GridControlTable export_table = new GridControlTable(columns_to_display, GetRowsForExport());
+			export_table.SetTranslation();
+			return export_table;
 		}
 
 		public override void LoadData(bool useStreaming = false)
@@ -132,5 +125,42 @@
 					return LoadDataTable.FromSqlQuery(this.ViewTreeItem, useStreaming, _encryptedData, DecryptKeys.GetDecryptSource());
 			}
 		}
+
+		// Returns the rows in the order in which they are exported, without touching _Table.
+		private IEnumerable<GridControlRow> GetRowsForExport()
+		{
+			IEnumerable<GridControlRow> rows = _Table.Rows;
+			List<GridControlRow> rowsList = rows as List<GridControlRow>;
+
+			// Rows that are not a List may be streamed, so they are neither read ahead nor sorted.
+			if (rowsList == null)
+			{
+				return rows;
+			}
+
+			List<GridControlRow> snapshot = new List<GridControlRow>(rowsList);
+
+			if (_Table.DefaultSortColumn == null)
+			{
+				return snapshot;
+			}
+
+			Comparison<GridControlRow> compareRows = _Table.DefaultSortColumn.CompareRows;
+			List<int> order = new List<int>(snapshot.Count);
+
+			for (int i = 0; i < snapshot.Count; i++)
+			{
+				order.Add(i);
+			}
+
+			// List.Sort may swap rows that compare as equal, so their positions settle a tie.
+			order.Sort(delegate(int left, int right)
+			{
+				int result = compareRows(snapshot[left], snapshot[right]);
+				return result != 0 ? result : left.CompareTo(right);
+			});
+
+			return order.ConvertAll<GridControlRow>(delegate(int index) { return snapshot[index]; });
+		}
 	}
 }
